The AI opponent gives no feedback when it fails to build. When the tower selection comes up empty, or a placement is skipped because no prefab is set, the tile is taken, or the tile is on the wrong side for the AI's player number, nothing is reported. Logs should show which towers the AI picked and why each placement it skipped was dropped.

BuildTowerAt is the single exit point for every placement the AI makes. It is three nested ifs with no else branches. If `_towerPrefab` is null, it returns silently. It does the same when the tile already has a tower and the prefab is not tagged "Turtle", and when the tile name does not match the side chosen by `_myNumber`. Only a successful placement has any visible effect, the `PhotonNetwork.Instantiate` call. So an AI that never builds looks exactly like an AI that is working but unlucky.

Two of these silent paths are easy to reach. `MyNumber` has a public setter. PlaceTower always indexes `LaneManager.Instance.Player1Lanes`, so if the AI is set to 2, every attempt from the one-per-second loop probably fails the "Player2" name check and is dropped without a trace. Also, in the first multiplayer game PlaceTower and PlaceTowerAt do not pick a prefab, so a placement made before the tutorial has set `_towerPrefab` hits the null check.

The other gap is in StartWhenReady. It picks the prefabs through two different branches, the full list when fewer towers are unlocked than `_maxTowers` and a random draw otherwise, then sets `AIReady` without reporting anything. Nobody can tell afterwards which towers the AI had to work with. If `_towersToUse` ends up empty, PlaceTower's `_towersToUse[rand]` will throw later, with nothing pointing back to the selection. A `Resources.Load` that returned null would also be hidden in that list.

I want one summary line right before `AIReady = true` that names every chosen prefab (null ones show as a placeholder) and gives the unlocked count. If the list is empty, a warning follows. In BuildTowerAt I want an else on each of the three conditions, so every skip gives its reason and names the tile. I considered logging in PlaceTower and PlaceTowerAt instead, but that would repeat the tile-state checks that BuildTowerAt already makes. A wrong side and a missing prefab are configuration faults, so they get warnings. An occupied tile is normal for the random loop, so it gets a plain `Debug.Log` to keep the console from filling with warnings once per second. Only `UnityEngine.Debug` is used, so no new import is needed, and the build behaviour does not change at all: the same branches run `Instantiate`.

For example, suppose PlaceTower rolls lane 1, tile 4, and that tile is occupied while the prefab is a MeleeTower. Today nothing happens. Afterwards one info line reports that the tile already has a tower and that MeleeTower was skipped. Now suppose the AI's number is 2 and it rolls a tile whose name contains "Player1". Today nothing happens. Afterwards a warning says the tile is not on Player2's side. If the unlocked list is {A, B} with no siege tower, the summary reads 2 prefabs from 2 unlocked, named A and B. A test could check that an empty selection produces the warning and that an occupied-tile call still makes no `Instantiate`.

@@ -158,6 +158,16 @@
                 }
             }
         }
+        string chosenTowers = "";
+        foreach (GameObject prefab in _towersToUse)
+        {
+            chosenTowers += (prefab != null ? prefab.name : "<missing prefab>") + " ";
+        }
+        Debug.Log("AIPlayerController: selected " + _towersToUse.Count + " tower prefab(s) from " + towersAvail.Count + " unlocked: " + chosenTowers.Trim());
+        if (_towersToUse.Count == 0)
+        {
+            Debug.LogWarning("AIPlayerController: no usable tower prefabs were selected; random placement cannot pick a prefab.");
+        }
         AIReady = true;
         if (!IsFirstMultiplayerGame)
         {
@@ -403,7 +413,19 @@
                     // Z is forced to -1 regardless of the tile's depth.
                     PhotonNetwork.Instantiate(_towerPrefab.name, new Vector3(point.x, point.y, -1f), Quaternion.Euler(0, rotation, 0), 0, gameObjectParams);
                 }
-            }
+                else
+                {
+                    Debug.LogWarning("AIPlayerController: tile " + tile.name + " is not on Player" + _myNumber + "'s side; skipping " + _towerPrefab.name + ".");
+                }
+            }
+            else
+            {
+                Debug.Log("AIPlayerController: tile " + tile.name + " already has a tower; skipping " + _towerPrefab.name + ".");
+            }
+        }
+        else
+        {
+            Debug.LogWarning("AIPlayerController: no tower prefab set; skipping placement on tile " + tile.name + ".");
         }
     }
     /// <summary>
